Undoing a component parameter rename does not put things back the way they were. Undo always writes the first editor's title into both the node name and the linked connector's name. If the node and its connector had different names before the rename, or neither matched that title, Undo quietly overwrites them with a value they never had. Undo should restore exactly the node name and connector name that were in place just before the rename was applied. If no rename has been applied yet, the current fallback to the first editor's title should stay.

Today the action is symmetric in a way that does not fit the data. Redo sets the node's `Name` (through the `Shape` cast) and the linked connector's `Name` to `SecondEditor.Title`. Undo sets both to `FirstEditor.Title`. The action never reads the names it overwrites, so the "before" state it returns to is only assumed. Nothing forces the node name and the connector name to agree with each other, or with the first editor's title, before the rename runs. In those cases Undo restores a state that never existed.

Here is an example. The node is named "Height", its connector is named "HeightOut", the first editor's title is "Height" and the second's is "Elevation". Execute gives "Elevation" for both, which is fine. Undo then gives "Height" for both, so the connector loses "HeightOut" for good. With the new behaviour, Undo gives back "Height" for the node and "HeightOut" for the connector. In the other case, where both already equal the first title, the old and new results match, so callers relying on the common path notice nothing.

The fix is to have the action remember what it replaces. Just before it applies the second title, it reads and keeps the current node name and the current connector name. I take this snapshot at the top of Redo, ahead of `base.Redo()`, so nothing the base step might do can shift the baseline. Execute already forwards to Redo, so both entry points capture. Undo restores the stored pair, each to its own target, instead of one shared title.

Capturing on every Redo, not only the first one, seems right. After Undo the names are back to the snapshot, so a later Redo captures the same values again. If something else renamed the node between Undo and Redo, the new snapshot reflects that, and the next Undo returns to the state just before that Redo. That is the usual contract for an undo step. I keep a flag marking whether a snapshot exists. If Undo is called on an action that was never executed, the flag is unset and Undo falls back to `FirstEditor.Title` for both names, as it does today. This keeps the constructor-only path unchanged.

I considered the simpler route the code suggests: keep the two-title design and just read the names in Undo from somewhere else. The only other sources in reach are the editors' titles, and those are exactly what loses the connector's own name. A stored snapshot is the only thing that knows what the node held. I also considered capturing in the constructor. That would record the names at creation time, possibly long before the action runs, and would miss any change made in between.

The casts to `IConnectorLink` and the `GetConnector<ConnectorId>` lookup already appear twice in Redo and Undo. Reading the names adds a third use. So I gather the reading into one capture helper and the writing into one apply helper, which takes separate node and connector names. I give the apply helper two parameters, not one, so the restore path can put back differing names. Redo simply passes the second title twice. The refresh order stays the same: both names are set, then `NotifyChanged` publishes the two refresh commands. `Rebind`, the public properties and the constructor are untouched. `ConditionalNode` builds the action with either argument order, and both keep working.

Two comments become wrong and need mending. The header says Undo restores the first editor's title, which is now only the fallback. The doc comment on `OwnerEditor` says Redo and Undo cast it to `IConnectorLink`, which now happens in the helpers and in `NotifyChanged`. I assume `Shape.Name`, the connector's `Name` and `INodeEditor.Title` are strings, since titles are assigned straight to names today.

A test should set up a node and connector with different names, run Execute, check both equal the second title, then run Undo and check each gets its own original name back. A second test should run Undo, Redo, Undo and check the originals survive. A third should call Undo without Execute and confirm the first-title fallback.

@@ -1,6 +1,7 @@
 /*
- * An undoable rename of a node and of the connector its editor links to. Execute and Redo apply
- * the second editor's title, and Undo restores the first editor's title. Each step runs the base
+ * An undoable rename of a node and of the connector its editor links to. Execute and Redo record
+ * the current node and connector names, then apply the second editor's title. Undo restores the
+ * recorded names, or the first editor's title if nothing was recorded yet. Each step runs the base
  * step, sets both names, then publishes refreshes.
  */
 using NodeAssembly.Data.Nodes;
@@ -11,6 +12,10 @@
 {
     public sealed class ComponentParameterUpdater : ConnectorNodeBase
     {
+        private string previousNodeName;
+        private string previousConnectorName;
+        private bool hasPreviousNames;
+
         public ComponentParameterUpdater(NodeBase node, IGraphNode first, IGraphNode second)
           : base(node, first, second, true)
         {
@@ -18,9 +23,9 @@
 
         public override void Redo()
         {
+            CaptureNames();
             base.Redo();
-            ((Shape)base.node).Name = SecondEditor.Title;
-            ((IConnectorLink)OwnerEditor).Node.GetConnector<ConnectorId>(((IConnectorLink)OwnerEditor).Connector).Name = SecondEditor.Title;
+            ApplyNames(SecondEditor.Title, SecondEditor.Title);
             // The refreshes go out only after both names are set, and they cover this node and the
             // node linked through the owner editor.
             NotifyChanged();
@@ -34,8 +39,14 @@
         public override void Undo()
         {
             base.Undo();
-            ((Shape)base.node).Name = FirstEditor.Title;
-            ((IConnectorLink)OwnerEditor).Node.GetConnector<ConnectorId>(((IConnectorLink)OwnerEditor).Connector).Name = FirstEditor.Title;
+            if (hasPreviousNames)
+            {
+                ApplyNames(previousNodeName, previousConnectorName);
+            }
+            else
+            {
+                ApplyNames(FirstEditor.Title, FirstEditor.Title);
+            }
             NotifyChanged();
         }
 
@@ -61,9 +72,24 @@
         private INodeEditor SecondEditor => (INodeEditor)base.secondNode;
 
         /// <summary>
-        /// Redo, Undo and NotifyChanged cast this same editor to IConnectorLink, so it must
-        /// implement both interfaces.
+        /// CaptureNames, ApplyNames and NotifyChanged cast this same editor to IConnectorLink, so it
+        /// must implement both interfaces.
         /// </summary>
         private INodeEditor OwnerEditor => (INodeEditor)base.node.Editor;
+
+        private void CaptureNames()
+        {
+            IConnectorLink link = (IConnectorLink)OwnerEditor;
+            previousNodeName = ((Shape)base.node).Name;
+            previousConnectorName = link.Node.GetConnector<ConnectorId>(link.Connector).Name;
+            hasPreviousNames = true;
+        }
+
+        private void ApplyNames(string nodeName, string connectorName)
+        {
+            IConnectorLink link = (IConnectorLink)OwnerEditor;
+            ((Shape)base.node).Name = nodeName;
+            link.Node.GetConnector<ConnectorId>(link.Connector).Name = connectorName;
+        }
     }
 }
